While the catalog is being read from the device, every progress event the client raises is posted to the control as its own message. A client that reports progress often, or a control thread that is busy, lets these messages pile up in the window's queue. The control then works through a backlog of values that are already out of date before it gets to anything else. Progress for the catalog download should be coalesced instead. Only the newest value should wait to be shown, with at most one such message queued at a time, and the final value must still appear.

Today `DownloadCatalog` hooks a `ProgressHandler` onto the owner's shared `IWebServiceClient`. For every value the handler calls `owner.BeginInvoke` with a new `MethodInvoker` that runs `owner.OnCatalogProgress(progress)`. The comment says why: progress is raised on the client's calling thread, which is the worker, and the control may only be touched on its own thread. So the worker posts and does not wait. Each progress event therefore becomes one message in the control's queue, and nothing limits how many can be outstanding.

That causes trouble when the catalog read is chatty or the control's thread is slow. Say the client raises 500 progress events inside `ReadCatalog` while the control's thread is busy painting or handling input. The queue then holds 500 posted calls. When the thread gets to them it runs `OnCatalogProgress` 500 times in a row, and all but the last value are stale by then. During that time it does no useful work. Each message also keeps its own closure and delegate alive until it runs.

What I want is the usual latest-value-wins pattern. The worker keeps only the newest pending progress. It posts to the control only when no post is already waiting, and when the control's thread runs the posted call, it takes whatever is newest at that moment. The progress value's type is whatever `ProgressHandler` passes, and this code never needs to know it. So I store the pending work as the `MethodInvoker` that would show it, `() => owner.OnCatalogProgress(progress)`, rather than the raw value. The closure captures the value, and the slot can stay a plain reference-typed field.

The slot is a private field on `CatalogDownloadState`, declared in this partial. The worker writes it with `Interlocked.Exchange` and the control's thread takes it the same way. The worker swaps its new invoker into the slot. If the previous content was null, nothing is queued, so it posts one `BeginInvoke` of a method that runs on the control's thread. That method swaps null back in and runs what it got. If the previous content was not null, a post is already on its way and has not yet taken the slot. The worker only replaced the value that post will show, so it posts nothing. Each transition from null to non-null is paired with exactly one post, and each run of the posted method returns the slot to null. So the newest value is always shown, and at most one call waits in the queue. I keep a null check before running the taken invoker anyway, because it costs nothing.

A simpler alternative is to post only when the value differs from the last one posted. That would need the value's type and a comparison. It also does not bound the queue, because a steadily rising value still posts every time. A timer that samples the value would add a second moving part and a delay at the end. Waiting with `Invoke` instead of `BeginInvoke` would tie the device read to the control's thread, which is exactly what the current comment says we avoid. The swap-and-post scheme needs only `System.Threading`, which I add as an import. The file already uses no `Timer` type, so the new using creates no name clash.

Here are two example sequences, with progress values 1 to 100 raised in a burst before the control's thread runs anything. Under the present lines, 100 calls are queued and `OnCatalogProgress` runs 100 times, ending at 100. Under the new lines, the first event finds the slot empty and posts once, and events 2 to 100 only replace the slot. The control then runs `OnCatalogProgress` once, with 100. In the second case the control's thread runs between event 40 and event 41. The first post shows 40 and empties the slot, event 41 posts again, and the burst ends with a second call showing 100. In both cases the final value is shown. Only values that nobody would have seen in time are dropped.

One edge case is `BeginInvoke` itself throwing, for instance because the control's handle is gone. Today that exception escapes the handler into the client's read and ends up in the catch block, and the next event would simply try to post again. With the slot, a failed post must not leave the slot full, because every later event would then see a waiting post that does not exist. No progress would ever be posted again. So when the post throws I clear the slot and rethrow, which keeps today's behaviour for that path. Only the worker writes a non-null value, and a failed post queued nothing for the control to take, so clearing there races with nobody.

The end of the download needs a look. The `finally` block still removes the handler from the shared client and sets `downloadDone`. Removing the handler stops later reads from queueing this download's progress. But a post made just before the removal stays queued and still shows the newest value of this download, which is what we want. That comment gets an extra sentence so it stays true. The control creates a fresh `CatalogDownloadState` for each download, so the slot starts empty every time and nothing from an earlier run can be picked up. The error path still posts its own message with `BeginInvoke`. A progress post queued before it runs first, so the order the user sees is unchanged.

The comments at the top of the file and above the handler describe each value as being posted. I rewrite both to describe the coalescing. The rest of the header, about status text, connect errors and `downloadedFiles`, stays as it is. Nothing a caller passes or reads changes. `OnCatalogProgress` receives the same values, just fewer stale ones. `DownloadCatalog`, `downloadDone` and `downloadedFiles` keep their names and meaning.

A test would drive `DownloadCatalog` with a fake client whose `ReadCatalog` raises many progress events synchronously before returning. The existing retrieval tests probably already have such a helper. It would then pump the control's messages and check that the last value raised is the one finally shown, for example on the progress display that `OnCatalogProgress` probably updates. Where the fake can count handler calls against posted calls, it should pin down that a burst with no pumping in between leads to a single display call. A second case should make sure that a burst followed by one more event after pumping leads to a second display call, so the coalescing never swallows a value raised after the last one shown.

@@ -3,12 +3,14 @@
  * control so that work started on a worker task can reach the control. Progress, status text and
  * connect errors are written straight into the owner's controls, so those methods must run on the
  * control's thread. A new file is submitted through a blocking Invoke. The catalog download reads
- * the device catalog on the worker, posts progress and errors back with BeginInvoke, and leaves
- * its result in downloadedFiles.
+ * the device catalog on the worker, posts errors back with BeginInvoke, and leaves its result in
+ * downloadedFiles. Its progress is coalesced: only the newest value is kept, and at most one call
+ * to show it waits on the control's thread at any time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using RALBEREN.CodeData.Parser;
 using RALBEREN.CodeData.Transfer;
@@ -60,6 +62,45 @@
         private sealed partial class CatalogDownloadState
         {
             /// <summary>
+            /// The newest progress not yet shown, held as the call that shows it, or null when the
+            /// control's thread has taken the last one. The worker writes it and the control's
+            /// thread takes it, always through Interlocked.
+            /// </summary>
+            private MethodInvoker pendingProgress;
+
+            /// <summary>
+            /// Runs on the worker, once per progress event: keeps only the newest value and posts a
+            /// call to show it only when none is already waiting, so at most one progress message
+            /// is queued on the control at a time.
+            /// </summary>
+            private void QueueProgress(MethodInvoker showProgress)
+            {
+                if (Interlocked.Exchange(ref pendingProgress, showProgress) == null)
+                {
+                    try
+                    {
+                        owner.BeginInvoke(new MethodInvoker(ShowPendingProgress));
+                    }
+                    catch
+                    {
+                        // Nothing was queued, so the slot is emptied and the next event posts again.
+                        Interlocked.Exchange(ref pendingProgress, null);
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>Runs on the control's thread: shows the newest progress queued since the last call.</summary>
+            private void ShowPendingProgress()
+            {
+                MethodInvoker showProgress = Interlocked.Exchange(ref pendingProgress, null);
+                if (showProgress != null)
+                {
+                    showProgress();
+                }
+            }
+
+            /// <summary>
             /// Runs on a worker task: reads the device's catalog and keeps its 12-lead cases as
             /// new files to download. downloadDone is always set at the end, since the control
             /// waits for it.
@@ -67,9 +108,10 @@
             public void DownloadCatalog()
             {
                 IWebServiceClient client = owner.m_oWebServerClient;
-                // Progress is raised on the client's calling thread, so each value is posted to
-                // the control's thread without waiting for it to be shown.
-                ProgressHandler onProgress = progress => owner.BeginInvoke(new MethodInvoker(() => owner.OnCatalogProgress(progress)));
+                // Progress is raised on the client's calling thread. Each value replaces the one
+                // still waiting, if any, and is posted to the control's thread, without waiting
+                // for it to be shown, only when nothing is queued there already.
+                ProgressHandler onProgress = progress => QueueProgress(() => owner.OnCatalogProgress(progress));
                 try
                 {
                     client.Progress += onProgress;
@@ -106,7 +148,8 @@
                 finally
                 {
                     // The client is the owner's shared one, so the handler is removed to keep
-                    // later calls from posting this download's progress.
+                    // later calls from posting this download's progress. A value already queued
+                    // is still shown, as the newest one of this download.
                     client.Progress -= onProgress;
                     downloadDone = true;
                 }
